ConnectorVisibilityService reads the ShowInDiagram symbol through the same long expression in two methods, so the handler for a changed symbol value and the check made when a view is ensured could drift apart. The decisions around it are also wordier than they need to be: the handler does all its work inside a nested condition, and the choice to create document content is split over two returns. Please have the symbol read in one place and make these methods easier to follow. Behaviour must stay exactly as it is, including for unrooted content and wired connectors.

This service decides whether a connector is shown, and the decision depends on the ShowInDiagram symbol. HandleShowInDiagramSymbolValueChange reads that symbol from the systemModelContent it receives, and SetContentVisibilityOnEnsureView reads it from hardware.SystemModelContent. Both spell out GetValueOrProvidedSymbolDefault with the same symbol argument. Nothing is wrong with the result today, but the two reads have to agree. The handler unwires hardware when the value is false, while the other method uses the value to set IsContentVisible. If somebody changed only one of the reads, a connector could lose its wires and still be treated as visible.

I therefore want one private method, IsShownInDiagram, that takes an ISystemModelContent and returns the value of the symbol. It should cover the symbol only. It is tempting to fold the IsPortWired test into it as well, because SetContentVisibilityOnEnsureView combines the two, but that would be wrong for the handler. The handler must unwire hardware whose symbol is false, and a combined test would report wired hardware as visible and leave its wires in place. The wired exception belongs to the ensure-view criteria, as the comment there already says, so it stays in that method.

In the handler, everything after the symbol read sits inside the if on TryGetSystemDocumentContent, with a foreach and a further if below it. There is nothing to do when the lookup fails, so I prefer to return early and keep the loop at the top level of the method. The symbol is still read before the lookup, and the steps inside the loop keep their order: unwire if not visible, then EnsureView, then ReshapeWires. That order matters, because EnsureView probably leads back to SetContentVisibilityOnEnsureView, which asks whether the port is still wired.

Take content whose ShowInDiagram value is false and whose lookup yields one SystemHardware with a connected terminal. Under the present lines visible is false, so UnwireConnectedTerminals runs, followed by EnsureView and ReshapeWires. The new lines make the same three calls in the same order. If the lookup returns false instead, the present method falls past the if and ends, and the new one returns at the guard, so neither touches any hardware.

ShouldCreateAndAddSystemDocumentContent is a single boolean decision written as two returns. Unrooted content gives true, and rooted content gives the negation of IsHidden. I can write this as "not rooted, or not hidden" in one expression. The operand order is important: IsRooted has to come first so that the || operator short-circuits and IsHidden is never called for unrooted content, exactly as the early return ensures now. For unrooted content both versions return true without consulting IsHidden. For rooted content that is hidden both return false. The comment about ports owned by certain modules explains why the first half exists, so I keep it and shorten the rest.

In SetContentVisibilityOnEnsureView the assignment becomes a call to the new method or IsPortWired. The evaluation order is unchanged, so the terminals are examined only when the symbol is false. A connector with ShowInDiagram false and one connected terminal gets IsContentVisible set to true both before and after, and the same connector without any connected terminal gets false.

The one point I have to check against the rest of the code is the type of hardware.SystemModelContent. It is probably ISystemModelContent or something that implements it, in which case passing it to the new method compiles and resolves to the same read. I make the method a private instance method because IsPortWired and ReshapeWires are written that way. No public signature changes, and the service is still constructed without arguments where it is registered for ConnectorKind.

Since this is meant to preserve behaviour, tests should pin down the combinations rather than the structure. For the ensure-view method that means symbol true, symbol false with a connected terminal, and symbol false without one. For content creation it means unrooted, rooted and hidden, and rooted and not hidden. For the handler, a test should confirm that hardware is unwired only when the symbol is false, and that a failed lookup leaves everything alone.

@@ -43,19 +43,21 @@
         {
             // Hidden hardware loses its wires first, then its view and wire shapes are refreshed
             // for the new layout.
-            bool visible = systemModelContent.GetValueOrProvidedSymbolDefault(SystemDocumentSymbols.ShowInDiagram);
+            bool visible = IsShownInDiagram(systemModelContent);
 
-            if (contentManager.TryGetSystemDocumentContent(systemModelContent, out IEnumerable<ISystemDocumentContent> systemDocumentContents))
+            if (!contentManager.TryGetSystemDocumentContent(systemModelContent, out IEnumerable<ISystemDocumentContent> systemDocumentContents))
             {
-                foreach (SystemHardware hardware in systemDocumentContents.OfType<SystemHardware>())
+                return;
+            }
+
+            foreach (SystemHardware hardware in systemDocumentContents.OfType<SystemHardware>())
+            {
+                if (!visible)
                 {
-                    if (!visible)
-                    {
-                        hardware.UnwireConnectedTerminals();
-                    }
-                    hardware.EnsureView(EnsureViewHints.Bounds | EnsureViewHints.Lightweight);
-                    ReshapeWires(hardware);
+                    hardware.UnwireConnectedTerminals();
                 }
+                hardware.EnsureView(EnsureViewHints.Bounds | EnsureViewHints.Lightweight);
+                ReshapeWires(hardware);
             }
         }
 
@@ -75,6 +77,13 @@
             }
         }
 
+        // Reads the symbol only. Wired connectors that must stay visible are handled by
+        // SetContentVisibilityOnEnsureView.
+        private bool IsShownInDiagram(ISystemModelContent systemModelContent)
+        {
+            return systemModelContent.GetValueOrProvidedSymbolDefault(SystemDocumentSymbols.ShowInDiagram);
+        }
+
         /// <inheritdoc />
         public override void HandleSystemDocumentContentOwnerChange(OwnerChange<ISystemModelContent, ISystemModelContent> change, ISystemDocumentContentManager contentManager, bool createdNewSystemDocumentContent)
         {
@@ -90,15 +99,8 @@
         {
             // If there is no parent, it isn't hidden.
             // The problem would arise for a port owned by certain modules.
-            if (!systemModelContent.IsRooted())
-            {
-                // Unrooted content has no parent to hide it, so it is always created.
-                return true;
-            }
-
-            // If all hardware content is hidden,
-            // then we don't want to create any system document content for this systemModelContent.
-            return !SystemDocumentContentUtilities.IsHidden(systemModelContent);
+            // Rooted content is created unless all of its hardware content is hidden.
+            return !systemModelContent.IsRooted() || !SystemDocumentContentUtilities.IsHidden(systemModelContent);
         }
 
         /// <inheritdoc />
@@ -113,8 +115,7 @@
             // This service handles setting visibility via HandleShowInDiagramSymbolValueChange
             // but the criteria for visibility is different when hardware is placed on the diagram.
             // All inactive connectors must be shown if they are wired.
-            hardware.IsContentVisible = hardware.SystemModelContent.GetValueOrProvidedSymbolDefault(SystemDocumentSymbols.ShowInDiagram) ||
-                IsPortWired(hardware);
+            hardware.IsContentVisible = IsShownInDiagram(hardware.SystemModelContent) || IsPortWired(hardware);
         }
 
         private bool IsPortWired(SystemHardware hardware)
